InitDeviceManager is documented as having to succeed before the device operations can be used, but it reports failure only through its bool result, and nothing in the contract acts on a false. A client that overlooks it can go on to ImportDevice, ExportDevice or ExportDVRS with no device manager behind the call.

Once InitDeviceManager has returned false, the service should refuse those three operations with a clear fault until a call returns true. A later false must not undo an earlier success. Clients that never call InitDeviceManager, and all other operations, should behave as today. Operation names and message shapes must not change.

The contract states a precondition and then leaves it as prose. The summary on InitDeviceManager says it must succeed before the device operations can be used, and the method returns a bool, so failure is an ordinary return value that a caller can drop without noticing. The interface carries only ServiceContract, which describes the operations but has no notion of one depending on the outcome of another. Whatever happens next is left to the implementation behind the interface, and the contract promises nothing about it.

The rule belongs with the contract, because that is where it is written down. WCF lets an attribute on the contract interface implement IContractBehavior, and such a behavior can attach a parameter inspector to each operation when the service starts. The inspector sees the return value of InitDeviceManager and is also asked before every call, which is all the rule needs. ServiceContract stays as it is, and no operation, args type or name changes, so existing clients send and receive the same messages.

I considered SessionMode.Required with IsInitiating on InitDeviceManager, which is the built-in way to order calls. It enforces only that the call was made, not that it returned true, and it demands a session-capable binding, which may break endpoints already in use. An extra result field on the args types would need every client to look at it, which is the same weakness the bool has now. A fault cannot be overlooked in that way.

The refusal has to be a FaultException rather than an InvalidOperationException. WCF turns an ordinary exception in the service into a generic internal error for the client and faults a session channel, so the client could not simply call InitDeviceManager again on the same proxy. A FaultException carries its reason text across and leaves the channel usable. The text names the refused operation and says that InitDeviceManager has not succeeded.

I am deliberately narrow about when to refuse. If InitDeviceManager has never been called through the service, I let the device operations through, because the host may prepare the device manager by itself and I have no evidence against it. If it has returned true at any time, a later false does not close the operations, since a repeated call may report false for reasons that leave the first initialisation intact. Only a false with no true at any point blocks. Two volatile flags that are only ever set, never cleared, express this, and concurrent calls cannot overwrite each other's result.

Take a client that calls InitDeviceManager, gets false, and then calls ImportDevice. At present the second call goes straight to the implementation. With the inspector it comes back as a fault reading "ImportDevice is not available: InitDeviceManager has not succeeded." If the client calls InitDeviceManager again and gets true, ImportDevice passes. For the results true and then false, ExportDevice still passes, because the success flag is already set.

The flags live on the attribute instance, so they last as long as the contract description that the service host holds, and they are shared by all its clients. That fits a device manager that is probably one per service process, though this should be checked if several hosts run side by side. An InitDeviceManager call that throws sets no flag, since AfterCall runs only for a call that returns. I cover just the three operations that import or export a device; whether others also lean on the device manager still has to be checked against the implementation, and the list of names is the one place to extend.

Tests should host a stub service whose InitDeviceManager result can be scripted. They should pin that false refuses each of the three operations without reaching the stub, that a following true on the same proxy reopens them, that true and then false keeps them open, and that no InitDeviceManager call at all changes nothing. One more case should show that another operation, such as ImportTemplate, still gets through after a false. The client side of the behavior is empty, so a proxy built from the same interface needs no test of its own.

@@ -1,4 +1,8 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure.Services.RMCExportToCPS;
 
@@ -12,10 +16,13 @@
     /// boundary.
     /// </summary>
     [ServiceContract]
+    [DeviceManagerPrecondition]
     public interface IRmcCpsWcfContract
     {
         /// <summary>
-        /// Must succeed before the device operations below can be used.
+        /// Must succeed before the device operations below can be used. Once it has returned false,
+        /// ImportDevice, ExportDevice and ExportDVRS are refused with a fault until a call returns
+        /// true. A false after an earlier success does not block them.
         /// </summary>
         [OperationContract]
         bool InitDeviceManager();
@@ -285,4 +292,49 @@
         # endregion
         # endregion
     }
+
+    /// <summary>
+    /// Service-side check that refuses the device operations while InitDeviceManager has returned
+    /// false and never true. If it has not been called at all, the operations are let through.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class DeviceManagerPreconditionAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly string[] DeviceOperations = { "ImportDevice", "ExportDevice", "ExportDVRS" };
+
+        // Only ever set, never cleared, so concurrent calls cannot undo each other's result.
+        private volatile bool initFailed;
+        private volatile bool initSucceeded;
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (initFailed && !initSucceeded && Array.IndexOf(DeviceOperations, operationName) >= 0)
+            {
+                throw new FaultException(operationName + " is not available: InitDeviceManager has not succeeded.");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (operationName != "InitDeviceManager")
+                return;
+            if ((bool)returnValue)
+                initSucceeded = true;
+            else
+                initFailed = true;
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
